A mobile order's settlement and overall discount terms can be changed without the record of who set them keeping up. The value in force, the overridden-by-user flag and the account's original value are all written separately, so an order can carry a changed rate that still looks like the account's own. We want one dependable way to take on an account's terms, change them for a single order, put them back, and ask whether any differ by override. Existing properties, columns and plain assignments must behave exactly as they do today.

The header keeps each discount term in three places: the value the order uses, a nullable flag saying the device user overrode it, and the account's value as it stood originally. There are five such terms: the rate and days of the first settlement discount, the same pair for the second, and the overall discount. Sett1DiscountDays, Sett2DiscountDays, OverallDiscount, Sett2DaysOvr and OrigOverallDiscount are all plain auto-properties, so assigning one of them writes one column and nothing else.

That is right for a mapped entity, but it leaves the relationship between the three columns to whoever does the assigning. Nothing in the class expresses that a changed rate should raise its flag, or that going back to the account's rate should lower it. The class comment explains column mapping and the key at some length but does not mention this link, so a developer has no hint that assigning a rate is only a third of the job.

Take an order whose OriginalSett1Discount is 2.5 and OriginalSett1Days is 30, with both flags null. Code that assigns 5 to Sett1Discount today gets an order with 5 in force and Sett1DiscountOvr still null. Anyone reading the flag concludes that 5 is the account's rate. The opposite slip is just as easy: the rate goes back to 2.5 and the flag stays true from an earlier change.

I want the class to own the rule, because it is the one place that holds all fifteen values. Each group of terms gets a method that stores the new value and derives the flag by comparing it with the original. With the order above, ChangeSett1Terms(5, 30) leaves 5 and 30 in force, Sett1DiscountOvr true and Sett1DaysOvr false. Calling it again with 2.5 and 30 sets both flags to false.

The obvious alternative is to put this logic into the property setters, and I reject it. Entity Framework materialises rows and OData binds payloads property by property, in an order this class does not control. A setter that compares with an original not yet assigned would compute the wrong flag, and could overwrite one that came from storage. Keeping the accessors plain means reading and saving an order behaves as it does now.

Computed properties for the overridden question are tempting too, but a public property on an entity like this can be drawn into the OData model by convention, and would need an attribute to keep it out. Methods are not treated as mapped properties by either library, so they add no column and no field to the payload. That is why even the simple yes-or-no query is a method.

Rate and days of one settlement discount travel together as arguments, since a rate without its period means little. They still get separate flags, because the table has separate flags and one can differ while the other does not. I leave the overall discount as its own method with a single argument.

Null needs a decision. The values and originals are all nullable, and with a plain lifted comparison null and zero would count as different. For a discount term both say that there is no discount or no period, so I compare with null read as zero. If OrigOverallDiscount is null and ChangeOverallDiscount receives 0, OverallDiscount becomes 0 and the flag is false; if it receives 3, the flag is true. The value stored is the one passed in, so null is not silently turned into zero. Decimal comparison also ignores trailing zeros, so 2.5 and 2.50 match.

Taking on an account's terms happens when an order is created or moved to another account. ApplyAccountTerms records the five values as the originals and then makes them the values in force by calling RestoreAccountTerms. Any override made against a previous account is dropped on purpose: a rate agreed against one customer's terms should not follow the order to a different customer. A caller who does want to keep one can change the term again afterwards, and the flag is then worked out against the new original.

RestoreAccountTerms goes through the same three change methods with the originals as arguments. Each comparison is then a value against itself, so all five flags come out false without a second list of flag assignments that could drift from the first. There is one sharp edge: if a stored order never had its originals recorded, restoring sets its terms to null. I do not want to guess at some other value, so the comment states this plainly and leaves the choice with the caller.

HasOverriddenTerms looks at the five term flags and treats null as not overridden, which suits rows where nobody has ever written the flag. The neighbouring LinePriceOvr flag concerns the order's line prices, and I leave it and the line discount flag out, since neither is a term copied from the account. The comment says so, because the names are close enough to invite the question.

I am not recalculating money. OverallDiscountValue and TotalExcVat depend on the order lines, and how they are worked out probably belongs to the device or the import step, so computing them here would be inventing a rule. The comment on the overall discount method warns that the stored value is untouched, which is also the case when the property is assigned directly. I also add no range check on percentages: a new exception would be a separate decision about which rates are acceptable.

Nothing existing changes name, type or attribute, so the stored table stays as it is, and the order line entity's reference back to its header keeps compiling and returning the same thing. Code elsewhere that assigns terms directly also keeps working, though it gains nothing until it moves to the methods; whether any such code exists still has to be checked. I extend the class comment so that the next person who touches a rate finds the rule first.

Tests can run on a bare instance without a database. They should pin a change that differs in rate only, a change back to the original that clears the flag, null against zero, and a value set where no original exists. Applying 2.5, 30, 0, 0 and 10, then changing the overall discount to 12, should make HasOverriddenTerms true; restoring should bring back 10 and make it false. One more case should apply a second account's terms after an override and confirm that the originals, the values in force and the flags all follow the new account. A last check should confirm that plain assignment of OverallDiscount leaves its flag alone.

@@ -11,7 +11,10 @@
 /// every column is mapped explicitly with Column attributes. Renaming a property changes the OData
 /// and Entity Framework name but not the stored column, while changing a Column value points the
 /// property at a different column. PrimaryKey and Key both name RecordId, so the two declarations
-/// agree on the same key.
+/// agree on the same key. Each settlement and overall discount term spans three columns: the value
+/// in force, a flag saying the device user overrode it, and the account's original value. Setting a
+/// property writes only its own column, so code that changes terms should use ApplyAccountTerms, the
+/// Change methods or RestoreAccountTerms, which write the related columns together.
 /// </summary>
 [Table("iwxhead")]
 [PrimaryKey("RecordId")]
@@ -186,6 +189,20 @@
     [Column("ii_sdays1")]
     public virtual decimal? Sett1DiscountDays { get; set; }
     /// <summary>
+    /// Changes this order's 1st settlement rate and days together, and sets Sett1DiscountOvr and
+    /// Sett1DaysOvr according to whether each value differs from the account's original one. Passing an
+    /// original value back therefore clears its flag.
+    /// </summary>
+    /// <param name="discount">The percentage rate, or null for none.</param>
+    /// <param name="days">The number of days, or null for none.</param>
+    public void ChangeSett1Terms(decimal? discount, decimal? days)
+    {
+        Sett1Discount = discount;
+        Sett1DiscountDays = days;
+        Sett1DiscountOvr = DiffersFromAccount(discount, OriginalSett1Discount);
+        Sett1DaysOvr = DiffersFromAccount(days, OriginalSett1Days);
+    }
+    /// <summary>
     /// If no second settlement discount rate has been entered in the account's detail, this field may contain
     /// a second percentage rate of discount the customer will receive for paying this order's invoice within a
     /// certain number of days.  This default will be superceded by a default rate setup on the account.
@@ -205,6 +222,20 @@
     [Column("ii_sdays2")]
     public virtual decimal? Sett2DiscountDays { get; set; }
     /// <summary>
+    /// Changes this order's 2nd settlement rate and days together, and sets Sett2DiscountOvr and
+    /// Sett2DaysOvr according to whether each value differs from the account's original one. Passing an
+    /// original value back therefore clears its flag.
+    /// </summary>
+    /// <param name="discount">The percentage rate, or null for none.</param>
+    /// <param name="days">The number of days, or null for none.</param>
+    public void ChangeSett2Terms(decimal? discount, decimal? days)
+    {
+        Sett2Discount = discount;
+        Sett2DiscountDays = days;
+        Sett2DiscountOvr = DiffersFromAccount(discount, OriginalSett2Discount);
+        Sett2DaysOvr = DiffersFromAccount(days, OriginalSett2Days);
+    }
+    /// <summary>
     /// This field contains overall discount percentage.
     /// Please note that the actual rate used for a Mobile Order will be dependent on what access rights
     /// the Pegasus Mobile Order user has.
@@ -212,6 +243,17 @@
     [Display(Name = "OverallDiscount")]
     [Column("ii_odisc")]
     public virtual decimal? OverallDiscount { get; set; }
+    /// <summary>
+    /// Changes this order's overall discount percentage, and sets OverallDiscountOvr according to whether
+    /// it differs from the account's original one. OverallDiscountValue and TotalExcVat are not
+    /// recalculated here.
+    /// </summary>
+    /// <param name="discount">The percentage rate, or null for none.</param>
+    public void ChangeOverallDiscount(decimal? discount)
+    {
+        OverallDiscount = discount;
+        OverallDiscountOvr = DiffersFromAccount(discount, OrigOverallDiscount);
+    }
     /// <summary>
     /// First of possible up to four lines of narrative information, such as terms of business etc.
     /// </summary>
@@ -285,6 +327,19 @@
     [Column("ii_sd2ovr")]
     public virtual bool? Sett2DaysOvr { get; set; }
     /// <summary>
+    /// Whether any settlement or overall discount term on this order is flagged as overridden. A null flag
+    /// counts as not overridden. LinePriceOvr and LineDiscountOvr are left out because they concern the
+    /// order lines and not the terms taken from the account.
+    /// </summary>
+    public bool HasOverriddenTerms()
+    {
+        return OverallDiscountOvr == true
+            || Sett1DiscountOvr == true
+            || Sett1DaysOvr == true
+            || Sett2DiscountOvr == true
+            || Sett2DaysOvr == true;
+    }
+    /// <summary>
     /// A flag set to indicate whether or not the order's Line Prices have been overridden by the mobile device user.
     /// </summary>
     [Display(Name = "LinePriceOvr")]
@@ -384,6 +439,47 @@
     [Display(Name = "OrigOverallDiscount")]
     [Column("ii_oodisc")]
     public virtual decimal? OrigOverallDiscount { get; set; }
+    /// <summary>
+    /// Records the Sales Account's terms as this order's original terms and puts them in force. Call it when
+    /// the order is created or its Sales Account changes. Overrides made against earlier terms are dropped.
+    /// </summary>
+    /// <param name="sett1Discount">The account's 1st settlement percentage rate.</param>
+    /// <param name="sett1Days">The account's 1st settlement number of days.</param>
+    /// <param name="sett2Discount">The account's 2nd settlement percentage rate.</param>
+    /// <param name="sett2Days">The account's 2nd settlement number of days.</param>
+    /// <param name="overallDiscount">The account's overall discount percentage.</param>
+    public void ApplyAccountTerms(
+        decimal? sett1Discount,
+        decimal? sett1Days,
+        decimal? sett2Discount,
+        decimal? sett2Days,
+        decimal? overallDiscount)
+    {
+        OriginalSett1Discount = sett1Discount;
+        OriginalSett1Days = sett1Days;
+        OriginalSett2Discount = sett2Discount;
+        OriginalSett2Days = sett2Days;
+        OrigOverallDiscount = overallDiscount;
+        RestoreAccountTerms();
+    }
+    /// <summary>
+    /// Puts the account's original terms back in force and clears their override flags. If no original
+    /// terms were ever recorded on the order, its terms become null.
+    /// </summary>
+    public void RestoreAccountTerms()
+    {
+        ChangeSett1Terms(OriginalSett1Discount, OriginalSett1Days);
+        ChangeSett2Terms(OriginalSett2Discount, OriginalSett2Days);
+        ChangeOverallDiscount(OrigOverallDiscount);
+    }
+    /// <summary>
+    /// Compares a term with the account's original one. Null and zero both mean no discount or no days, so
+    /// they count as equal.
+    /// </summary>
+    private static bool DiffersFromAccount(decimal? value, decimal? original)
+    {
+        return (value ?? 0m) != (original ?? 0m);
+    }
 
     /// <summary>
     /// Navigation to the order lines. It is initialised with the null-forgiving operator only to
